Building a daily sales summary for teams, with or without a location filter, reorders the team number list the caller passed in. Asking for a report should leave the caller's list in its original order, while the report still shows teams and owner names in ascending order.

Both team reports call `teamNumbers.Sort()` on the list they receive as an argument, after the builder has returned. `List<int>.Sort` works in place, so the list that gets reordered is the caller's own object. The comment in the first of the two places even says so. The sort itself is wanted, because the numbers go into `dsrData.TeamNumbers` and into the owner string in ascending order. The fault is only that producing this order leaks out as a side effect on an input.

Take a caller that passes 7, 2, 5. Under the present lines `dsrData.TeamNumbers` receives 2, 5, 7, and the caller's list also reads 2, 5, 7 afterwards. If that caller keeps the selection in the order it was picked, or pairs it by index with another list, it is now silently wrong. With a sorted copy the report still receives 2, 5, 7 and the caller's list stays 7, 2, 5. A list that is already ascending, such as 1, 3, gives the same result either way, which makes the problem easy to miss.

I make the copy with `OrderBy(n => n).ToList()`, since `Any()` shows that LINQ is already in use here. Simply dropping the sort would also spare the caller, but it would change the order in the report. The copy has to be used for `GetDsrTeamOwnersString` as well as for `AddRange`: that helper probably builds its text in the order it is given, so handing it the unsorted list could change `OwnerNames`. Duplicates survive in the copy just as they survive an in-place sort, and an empty list still skips the `OwnerNames` assignment.

Both places need the same treatment, and the comment about reordering has to change because it would become false. Any caller that relies on its list coming back sorted would notice the difference, which still has to be checked. A test should pass 7, 2, 5 to each report and pin down two things: `TeamNumbers` ends with 2, 5, 7, and the argument still reads 7, 2, 5.

@@ -358,15 +358,15 @@
 
                 var dsrData = bizLayerProcessor.GetDsrAndLabor(startDate, endDate, areaSalesProcessor, paidoutProcessor, laborSummary);
 
-                // Sorts the caller's list in place, so the caller sees it reordered. Teams 7, 2, 5
-                // are appended as 2, 5, 7.
-                teamNumbers.Sort();
-                dsrData.TeamNumbers.AddRange(teamNumbers);
+                // Sorted into a copy, so the caller's list keeps its own order. Teams 7, 2, 5 are
+                // appended as 2, 5, 7.
+                var sortedTeamNumbers = teamNumbers.OrderBy(n => n).ToList();
+                dsrData.TeamNumbers.AddRange(sortedTeamNumbers);
 
                 // With no teams, OwnerNames is left as the builder set it.
-                if (teamNumbers.Any())
+                if (sortedTeamNumbers.Any())
                 {
-                    dsrData.OwnerNames = GetDsrTeamOwnersString(teamNumbers);
+                    dsrData.OwnerNames = GetDsrTeamOwnersString(sortedTeamNumbers);
                 }
 
                 return dsrData;
@@ -409,12 +409,13 @@
 
                 var dsrData = bizLayerProcessor.GetDsrAndLabor(startDate, endDate, areaSalesProcessor, paidoutProcessor, laborSummary);
 
-                teamNumbers.Sort();
-                dsrData.TeamNumbers.AddRange(teamNumbers);
-
-                if (teamNumbers.Any())
+                // Sorted into a copy, so the caller's list keeps its own order.
+                var sortedTeamNumbers = teamNumbers.OrderBy(n => n).ToList();
+                dsrData.TeamNumbers.AddRange(sortedTeamNumbers);
+
+                if (sortedTeamNumbers.Any())
                 {
-                    dsrData.OwnerNames = GetDsrTeamOwnersString(teamNumbers);
+                    dsrData.OwnerNames = GetDsrTeamOwnersString(sortedTeamNumbers);
                 }
 
                 // Names are looked up through LocationNamesById, so only ids present in
